The password dialog compares the two entries case-sensitively, so the same hex password typed once in lower case and once in upper case is rejected as "The passwords differ". The password also comes back in whatever case was typed. Equal hex values should be accepted and returned in one consistent upper-case form.

Today btOK_Click compares txtPassword1.Text and txtPassword2.Text with a plain !=, which is an ordinal, case-sensitive comparison. The regex that follows deliberately accepts both A-F and a-f, so mixed case is valid input. The mismatch check undercuts that. "cafebabe" in the first box and "CAFEBABE" in the second is the same 8-hex-character password, yet the user gets "The passwords differ". On success the text is left exactly as typed, so the caller reads whatever case the user happened to use from txtPassword1 and stores it as the TITAN or HITAG2 password. The same password can therefore be stored differently from one session to the next.

The fix has two parts. The equality test becomes string.Equals with StringComparison.OrdinalIgnoreCase. On the OK path, both boxes are upper-cased with ToUpperInvariant before DialogResult is set, so txtPassword1 always holds the normalised form. I could upper-case the boxes before comparing, but that would rewrite the user's text even when they then see an error. I could also set CharacterCasing on the text boxes, but it is not certain that this affects text the caller assigns before showing the dialog. Normalising only on success keeps the error paths untouched. The invariant culture matters because only hex letters pass the regex, and culture-specific casing has no business here.

The order of checks stays the same: mismatch first, then the hex regex. "CAFE" against "cafe" used to give "The passwords differ" and now gives "The password needs 8 hex characters", which fits the comment's intent. The messages themselves are unchanged. The class summary says the caller takes txtPassword1, and it needs to mention that the value is now upper-cased. The existing comment saying the case is kept as typed becomes false and has to be rewritten. A test should confirm that "cafebabe" plus "CAFEBABE" closes with OK and leaves "CAFEBABE" in txtPassword1, and that "cafebabe" typed twice, which today returns "cafebabe", now returns "CAFEBABE".

The caller is the only place that notices the new casing. It probably writes the value straight back to TitanPassword or Hitag2Password, which then holds upper case. Those properties probably just pass the hex on to the reader, so this should be harmless. That still has to be checked.

@@ -9,8 +9,8 @@
 namespace RFID_Demo
 {
     /// <summary>
-    /// Asks for the password of a TITAN or HITAG2 transponder: 8 hex characters, typed twice. The
-    /// caller takes txtPassword1 after the dialog closes.
+    /// Asks for the password of a TITAN or HITAG2 transponder: 8 hex characters, typed twice in
+    /// any case. The caller takes txtPassword1, upper-cased, after the dialog closes.
     /// </summary>
     public class frmPassword : System.Windows.Forms.Form
     {
@@ -29,8 +29,9 @@
         private void btOK_Click(object sender, System.EventArgs e)
         {
             // The mismatch is checked first. So two equal but invalid entries, such as "CAFE"
-            // twice, get the hex message.
-            if (txtPassword1.Text != txtPassword2.Text)
+            // twice, get the hex message. Case does not count, as "cafebabe" and "CAFEBABE" are
+            // the same hex value.
+            if (!string.Equals(txtPassword1.Text, txtPassword2.Text, StringComparison.OrdinalIgnoreCase))
             {
                 MessageBox.Show("The passwords differ");
             }
@@ -40,7 +41,10 @@
             }
             else
             {
-                // The case is kept as typed. Unlike frmMifareKey, nothing is upper-cased here.
+                // Both boxes are upper-cased, so the caller always gets the same text for the
+                // same password, whatever case was typed.
+                txtPassword1.Text = txtPassword1.Text.ToUpperInvariant();
+                txtPassword2.Text = txtPassword2.Text.ToUpperInvariant();
                 this.DialogResult = DialogResult.OK;
             }
         }
